Views that get a new data context are told only about the new one, after the old one is gone. Subclasses need to learn which context was replaced by which, so a reused view can tell a first bind from a swap. Existing notifications must stay as they are.

When the context changes, SetDataContextInternal runs Unsubscribe, Subscribe and SetData, overwrites _dataContext and calls the parameterless OnDataContextChanged. That method sends DataContext to its observers, so by then only the new object is reachable. A subclass that wants to compare the two has to keep its own copy of the previous context, and each such copy can drift from the field held here.

SetData looks like a possible place for the comparison, since it receives the new object while the field still holds the old one. That depends on the order of statements, though, and any helper a subclass calls there that reads DataContext would probably still get the old object. Changing the signature of OnDataContextChanged, or what its observers receive, would break existing overrides and subscribers; FrameworkElement derives from BindingTarget, so subclasses are a real concern. I prefer a separate virtual hook with an empty body, OnDataContextReplaced, which takes both objects. Existing subclasses then behave as before, though I still have to check that none already declares a method of that name.

I read the old value just before the field is overwritten, so the hook reports exactly what the assignment replaces. The hook runs before OnDataContextChanged on purpose: an observer may assign another context in turn, and the reverse order would report the inner replacement before the outer one. If an override throws, OnDataContextChanged is not reached for that change, although the field already holds the new context. I accept that, because it can only happen in a subclass that opts in.

Take a view going from null to A and then to B. At present its observers receive A, then B, and nothing says that B took the place of A. With the hook, a subclass gets (null, A) before A is sent and (A, B) before B is sent. A test should pin down those pairs, the pair (B, null) when the context is cleared, the order relative to the observers, and that DataContext already returns the new object inside the hook.

@@ -85,7 +85,11 @@
             Unsubscribe();
             Subscribe(dataContext);
             SetData(dataContext);
+            var oldContext = _dataContext;
             _dataContext = dataContext;
+            // Called before the observers are notified, so if one of them sets another context,
+            // the replacements are still reported in the order they happened.
+            OnDataContextReplaced(oldContext, dataContext);
             OnDataContextChanged();
         }
 
@@ -155,6 +159,17 @@
             OnDataContextChanging();
         }
 
+        /// <summary>
+        /// Called when one data context has taken the place of another, just before
+        /// OnDataContextChanged. DataContext already returns the new context, and the old one is
+        /// unhooked with its per-context resources released.
+        /// </summary>
+        /// <param name="oldContext">The replaced context, or null if there was none.</param>
+        /// <param name="newContext">The current context, or null if it was cleared.</param>
+        protected virtual void OnDataContextReplaced(object oldContext, object newContext)
+        {
+        }
+
         protected virtual void OnDataContextChanged()
         {
             try
